The end-of-level reward panel can pay out twice. The delayed reveal of the no-thanks button, and its fade-in once a video loads, are never cancelled. If the player claims before either finishes, the button reappears and is clickable again after all buttons were hidden. A second tap then pays the single amount on top of the fivefold one and starts a second coin flight and next-level request. Once a reward is claimed, nothing should be able to bring buttons back or pay again until the panel is shown for the next level.

The panel has two ways of showing the no-thanks button, and neither can be called off. When a rewarded video is ready at Show time, the button is made invisible and unclickable. A task is then queued on GlobalTaskQueue with a delay of 3f that sets alpha to 1 and turns on blocksRaycasts and interactable. When a video only loads later, ONRvAvailable either enables the button at once or starts a DOFade on the CanvasGroup. That fade's OnComplete turns input on. Nothing keeps a handle to either of these, and DisableAllButtons only writes alpha 0 and the two flags.

The present lines allow a double payout. Say the video button is shown and the player taps it after one second. The video succeeds at two seconds. OnRvSuccess disables every button, raises onClickedClaimCoin with 5 and starts the count-up. At three seconds the queued task runs anyway, and no-thanks is visible and clickable again. A tap on it goes through OnClickedNoThanks into OnClickedClaim. That raises onClickedClaimCoin with 1 and calls DOAnimCoinsUI a second time. LoadNextLevel then probably runs twice, so the next-level event or the chest-room check fires twice.

The fade path has the same fault in a different shape. If the player's video succeeds during the no-thanks fade, DisableButton sets alpha to 0. The tween is still running and keeps pushing alpha towards 1, and its OnComplete sets blocksRaycasts and interactable back to true. So the button fades back in over a panel that is already counting coins.

A second weakness is that the claim methods have no memory of a payout. OnClickedClaim, OnRvSuccess and OnClickedClaimX5 all run their full bodies however often they are reached. For now the only thing that stops a repeat is that the buttons are hidden, and that protection has the holes above. A video that completes after the player has already declined would also pay the fivefold amount on top of the single one.

I want two guarantees. First, once a payout has begun, no pending reveal may touch the no-thanks button. Second, once a payout has begun, no claim entry point may pay again until Show starts a new round. I add a private isRewardClaimed flag that Show clears. OnClickedClaim checks it and sets it. OnRvSuccess checks it before it sets isPlayClaimX5Ad, so a late video after a decline changes neither the claim event nor that static flag. OnClickedClaimX5 returns early once the flag is set, so no video is requested for a panel that has already paid. OnClickedNoThanks needs no change because it goes through OnClickedClaim. isPlayClaimX5Ad keeps its public static shape, because the ad code reads and resets it for the level-win tag.

For the reveals, I considered swapping GlobalTaskQueue for a stored DOVirtual.DelayedCall that could be killed. I do not know how the queue treats time scale or pauses, and the 3f delay's behaviour should stay as it is. So I keep the queued task and make it conditional instead. An integer noThanksRevealVersion is captured when the task is queued and compared when it runs. Any cancellation bumps the integer, and a stale task then does nothing. For the fade I use noThanksBtn.DOKill(false). This matches the DOKill(false) already used on the ray image. It drops the running fade without jumping to its end state, so the OnComplete that would turn input back on never runs. The OnComplete still compares the version too, which costs nothing and covers a reveal from an earlier Show.

Both actions live in one CancelNoThanksReveal method. DisableAllButtons calls it first, so every claim path cancels pending reveals before hiding the buttons. Hide calls it next to the existing unsubscribe, so nothing pops back in during the fade-out. OnDisable calls it next to StopAllCoroutines, and Show calls it at the start. Calling it in Show also fixes a quieter case. If Show runs again within three seconds, the earlier showing's task would otherwise switch on the new showing's no-thanks early.

Show and ONRvAvailable both spell out alpha, blocksRaycasts and interactable by hand, and I restructure that code in the same pass. The sequences I need to guard live there, and two copies of the same reveal logic are how the fade path came to lack the guard. I add EnableButton as the mirror of DisableButton. OfferPlainClaim and OfferVideoClaim handle the two button layouts. QueueNoThanksReveal covers the delayed reveal at Show time, and FadeInNoThanks covers the reveal after a late load. Show and ONRvAvailable become short calls into these helpers. The subscription handling stays where it was, including the remove-before-add pair and the unsubscribe on the first available notification.

Each helper does exactly what the replaced lines did, in the same effective state. Show still turns claimBtn off, turns claimRvBtn on fully enabled, activates no-thanks at alpha 0 with input off, and queues the enable with the literal 3f. The plain branch still shows claimBtn enabled and deactivates the other two. In FadeInNoThanks the same condition decides between the two branches: both noThanksFadeDuration.value and noThanksFadeDelay.value at or below zero. The immediate branch still enables and activates at once. The other branch still activates the button at alpha 0 and fades over noThanksFadeDuration.value after noThanksFadeDelay.value. The order of the three CanvasGroup writes changes inside EnableButton and DisableButton, but those writes do not depend on each other.

Here is the first example again under the new lines. The video succeeds at two seconds and DisableAllButtons bumps the version from, say, 4 to 5. The task queued with version 4 runs at three seconds, sees the mismatch and returns. No-thanks stays at alpha 0 with input off, and onClickedClaimCoin is raised only with 5. Now take the fade case with a 0.5 duration and a 1.0 delay. If the player claims at 1.2 seconds, DOKill(false) stops the fade partway. DisableButton then sets alpha to 0, and the button stays hidden, where today it would be back at full alpha and clickable by 1.5 seconds.

There are edge cases to weigh. If the video fails, OnRvSuccess does nothing, as today, and isRewardClaimed stays false, so the player can still claim or retry. In the unlikely case that a video completes after a claim, it is now ignored entirely. I think that is right, since the player has already been paid for the level. Show clears the flag, and UIPanelSuccess calls Show for each level's panel, so a new level starts with a fresh round. The flag is only checked by the claim paths, not by ONRvAvailable. That callback is already unsubscribed by OnClickedClaim and on its first available notification, so it cannot fire after a claim.

The lambda handed to GlobalTaskQueue.DelegateTask now has an early return. The existing lambda returns nothing, so the delegate is probably a void action. That needs to be confirmed when building. DOKill on a CanvasGroup is the Component form DOTween offers, and DOFade on that same group registers the group as its target, so the kill reaches the fade.

Tests should cover the following. A claim inside the three seconds leaves no-thanks non-interactable after the queued task runs. A claim during the fade leaves alpha at 0 and input off once the fade's time has passed. Calling OnClickedClaim twice raises onClickedClaimCoin once. OnRvSuccess(true) after OnClickedClaim raises nothing more and leaves isPlayClaimX5Ad false. Calling Show twice within three seconds lets only the second queued task enable the button. In the untouched paths, the panel should look and react exactly as before.

@@ -37,6 +37,17 @@
         /// </summary>
         public static bool isPlayClaimX5Ad = false;
 
+        /// <summary>
+        /// True once a reward has been paid out for the current showing; cleared by Show.
+        /// </summary>
+        private bool isRewardClaimed = false;
+
+        /// <summary>
+        /// Bumped whenever a pending no-thanks reveal must be dropped, so a delayed reveal queued
+        /// for an earlier showing or before a claim finds a stale value and does nothing.
+        /// </summary>
+        private int noThanksRevealVersion = 0;
+
         [SerializeField] private GlobalFloat noThanksFadeDuration;
         [SerializeField] private GlobalFloat noThanksFadeDelay;
         [SerializeField] private AAGameEventInt onClickedClaimCoin;
@@ -45,6 +56,11 @@
 
         public void OnClickedClaimX5()
         {
+            // Once the panel has paid out, no further video is requested for it.
+            if (isRewardClaimed)
+            {
+                return;
+            }
             // The shared success event is cleared first so listeners from earlier taps do not run;
             // once it fires, a rewarded video is requested and its result goes to OnRvSuccess.
             adsReward.instence.AdSucceed.RemoveAllListeners();
@@ -61,6 +77,13 @@
         {
             if (isSuccess == true)
             {
+                // A video that finishes after the panel has already paid out (for example after a
+                // no-thanks tap) must not pay the fivefold amount on top.
+                if (isRewardClaimed)
+                {
+                    return;
+                }
+                isRewardClaimed = true;
                 isPlayClaimX5Ad = true;
                 var customData = new System.Collections.Generic.Dictionary<string, object>
                 {
@@ -77,6 +100,12 @@
 
         public void OnClickedClaim()
         {
+            // Only the first claim of a showing pays; later taps are ignored until Show runs again.
+            if (isRewardClaimed)
+            {
+                return;
+            }
+            isRewardClaimed = true;
             // Stop listening: a video loaded after the claim must not bring the buttons back.
             CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
             DisableAllButtons();
@@ -127,6 +156,7 @@
         {
             // A disabled panel neither keeps counting up nor reacts to a newly loaded video.
             StopAllCoroutines();
+            CancelNoThanksReveal();
             CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
         }
 
@@ -149,6 +179,8 @@
 
         void DisableAllButtons()
         {
+            // A no-thanks reveal still pending must not bring the button back after a claim.
+            CancelNoThanksReveal();
             DisableButton(claimBtn.canvasGroup);
             DisableButton(claimRvBtn.canvasGroup);
             DisableButton(noThanksBtn);
@@ -161,8 +193,84 @@
             c.blocksRaycasts = false;
         }
 
+        void EnableButton(CanvasGroup c)
+        {
+            c.alpha = 1;
+            c.interactable = true;
+            c.blocksRaycasts = true;
+        }
+
+        void CancelNoThanksReveal()
+        {
+            // Bumping the version turns any queued reveal into a no-op, and killing the fade drops
+            // its completion callback so input is not switched back on.
+            noThanksRevealVersion++;
+            noThanksBtn.DOKill(false);
+        }
+
+        void OfferPlainClaim()
+        {
+            claimBtn.gameObject.SetActive(true);
+            EnableButton(claimBtn.canvasGroup);
+            claimRvBtn.gameObject.SetActive(false);
+            noThanksBtn.gameObject.SetActive(false);
+        }
+
+        void OfferVideoClaim()
+        {
+            claimBtn.gameObject.SetActive(false);
+            claimRvBtn.gameObject.SetActive(true);
+            EnableButton(claimRvBtn.canvasGroup);
+        }
+
+        void QueueNoThanksReveal(float delay)
+        {
+            // No-thanks stays invisible and unclickable until a task, queued on GlobalTaskQueue
+            // with the given delay, turns it on, unless the reveal was cancelled in the meantime.
+            noThanksBtn.gameObject.SetActive(true);
+            DisableButton(noThanksBtn);
+            int version = noThanksRevealVersion;
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+            {
+                if (version != noThanksRevealVersion)
+                {
+                    return;
+                }
+                EnableButton(noThanksBtn);
+            }), delay);
+        }
+
+        void FadeInNoThanks()
+        {
+            // With neither a positive fade duration nor a positive delay, no-thanks appears at
+            // once; otherwise it fades in and becomes clickable only when the tween completes.
+            if (noThanksFadeDuration.value <= 0 && noThanksFadeDelay.value <= 0)
+            {
+                EnableButton(noThanksBtn);
+                noThanksBtn.gameObject.SetActive(true);
+            }
+            else
+            {
+                noThanksBtn.gameObject.SetActive(true);
+                DisableButton(noThanksBtn);
+                int version = noThanksRevealVersion;
+                noThanksBtn.DOFade(1f, noThanksFadeDuration.value).SetDelay(noThanksFadeDelay.value).OnComplete(() =>
+                {
+                    if (version != noThanksRevealVersion)
+                    {
+                        return;
+                    }
+                    EnableButton(noThanksBtn);
+                });
+            }
+        }
+
         public override void Show()
         {
+            // A new showing starts a new round: nothing is claimed yet and reveals queued for an
+            // earlier showing are dropped.
+            isRewardClaimed = false;
+            CancelNoThanksReveal();
             textCountCoins.text = string.Format("{0}", RewardManager.instance.coinsEarned);
             imageRadialRayon.rectTransform.DOKill(false);
             imageRadialRayon.rectTransform.localRotation = Quaternion.identity;
@@ -172,32 +280,12 @@
             // Readiness at Show time decides which set of buttons appears.
             if (AASauce.adsManager.IsReadyRewardedVideo("double_mfzs"))
             {
-                claimBtn.gameObject.SetActive(false);
-                claimRvBtn.gameObject.SetActive(true);
-                claimRvBtn.canvasGroup.alpha = 1;
-                claimRvBtn.canvasGroup.blocksRaycasts = true;
-                claimRvBtn.canvasGroup.interactable = true;
-                noThanksBtn.gameObject.SetActive(true);
-                noThanksBtn.alpha = 0;
-                noThanksBtn.blocksRaycasts = false;
-                noThanksBtn.interactable = false;
-                // No-thanks stays invisible and unclickable until a task, queued on
-                // GlobalTaskQueue with a delay of 3f, turns it on.
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-                {
-                    noThanksBtn.alpha = 1;
-                    noThanksBtn.blocksRaycasts = true;
-                    noThanksBtn.interactable = true;
-                }), 3f);
+                OfferVideoClaim();
+                QueueNoThanksReveal(3f);
             }
             else
             {
-                claimBtn.gameObject.SetActive(true);
-                claimBtn.canvasGroup.alpha = 1;
-                claimBtn.canvasGroup.blocksRaycasts = true;
-                claimBtn.canvasGroup.interactable = true;
-                claimRvBtn.gameObject.SetActive(false);
-                noThanksBtn.gameObject.SetActive(false);
+                OfferPlainClaim();
 
                 // Removing before adding keeps a single registration even if Show runs again.
                 CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
@@ -220,34 +308,8 @@
                 // Unsubscribes on the first available notification, so later loads do not repeat
                 // the button swap.
                 CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
-                claimBtn.gameObject.SetActive(false);
-                claimRvBtn.gameObject.SetActive(true);
-                claimRvBtn.canvasGroup.alpha = 1;
-                claimRvBtn.canvasGroup.blocksRaycasts = true;
-                claimRvBtn.canvasGroup.interactable = true;
-
-                // With neither a positive fade duration nor a positive delay, no-thanks appears at
-                // once; otherwise it fades in and becomes clickable only when the tween completes.
-                if (noThanksFadeDuration.value <= 0 && noThanksFadeDelay.value <= 0)
-                {
-                    noThanksBtn.alpha = 1;
-                    noThanksBtn.blocksRaycasts = true;
-                    noThanksBtn.interactable = true;
-                    noThanksBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    noThanksBtn.gameObject.SetActive(true);
-                    noThanksBtn.alpha = 0;
-                    noThanksBtn.blocksRaycasts = false;
-                    noThanksBtn.interactable = false;
-                    noThanksBtn.DOFade(1f, noThanksFadeDuration.value).SetDelay(noThanksFadeDelay.value).OnComplete(() =>
-                    {
-                        noThanksBtn.alpha = 1;
-                        noThanksBtn.blocksRaycasts = true;
-                        noThanksBtn.interactable = true;
-                    });
-                }
+                OfferVideoClaim();
+                FadeInNoThanks();
             }
         }
 
@@ -257,6 +319,7 @@
             // buttons back.
             CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
             imageRadialRayon.rectTransform.DOKill(false);
+            CancelNoThanksReveal();
             SUtil.DisableCGWithAnim(canvasGroup, 1, () =>
             {
                 base.Hide();
